When side import is ticked but no database name or connection is set, saving resets the side tracker service while the model still says enabled, then turns import off without a reset. Treat such incomplete settings as off throughout, and reset only on a real change.

GetModel compares the raw EnableImportFromSideTracker flag with the model, copies the three side settings if any differs, and calls ResetSideTrackerService. Only afterwards does it look for a blank SideDatabaseName or a null connection and force the model's flag to false. So an incomplete setup is caught too late: the reset has already run with the flag at true and nothing to import from. Whatever that method reads from the model, it probably sees a state that is withdrawn a moment later.

The late correction also upsets the comparison. Take a view model with the flag true and the name "", and a model holding false, "" and an equal connection. Today false differs from true, so the settings are copied, the service is reset, and the flag goes back to false; the next call finds the same difference and resets again. If I work out the effective flag first, it is false, nothing differs and no reset happens. The opposite case is a model that already holds true with a blank name, matched by the view model. Today no difference is found, so the flag drops to false with no reset. With the effective flag, true differs from false, and the service is reset after the flag is off.

Moving the old check above the reset but inside the block would fix the order, yet the comparison would still use the raw flag and keep finding a difference. Writing false back into the view model would also settle it, but it would untick the user's choice during a save, so I leave that property alone. The check can use the view model's SideServerConnection, because after the comparison the model's connection is either that one or equal to it.

The flag stored in the model at the end is the same as before; only when the reset runs, and what it sees, changes. The header comment describes the late switch-off, so it needs rewording. A test should pin both cases above, a null connection, and a complete setup with a changed name, which must still reset once with the flag true.

@@ -2,8 +2,8 @@
  * Edits auto-import settings: the folders to import from, an archive directory, and an optional
  * side database. SetModel wraps the model's path strings in folder view models, and GetModel
  * flattens them back into strings. GetModel resets the side tracker service only when a side
- * setting has changed. It then turns side import off in the model if no database name or
- * connection is set.
+ * setting has changed. Side import counts as off, both in that check and in the model, if no
+ * database name or connection is set.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -52,23 +52,25 @@
 
 		public override ConfigAutoImport GetModel( ConfigAutoImport model )
 		{
+			// Decided before the comparison, so the service is never reset with side import on but
+			// no database to import from. A blank or whitespace name stores false in the model even
+			// while the view model's own flag stays true.
+			var enableSideImport = EnableImportFromSideTracker &&
+				!string.IsNullOrWhiteSpace( SideDatabaseName ) &&
+				SideServerConnection != null;
+
 			// Equals(object, object) accepts null on either side. If any of the three side
 			// settings differ, for example only the database name, all three are copied and the
 			// service is reset once; otherwise the reset is skipped.
-			if( model.EnableImportFromSideTracker != EnableImportFromSideTracker ||
+			if( model.EnableImportFromSideTracker != enableSideImport ||
 				model.SideDatabaseName != SideDatabaseName ||
 				!Equals( model.SideServerConnection, SideServerConnection ) )
 			{
-				model.EnableImportFromSideTracker = EnableImportFromSideTracker;
+				model.EnableImportFromSideTracker = enableSideImport;
 				model.SideDatabaseName = SideDatabaseName;
 				model.SideServerConnection = SideServerConnection;
 				model.ResetSideTrackerService();
 			}
-
-			// Checked after the copy, so a blank or whitespace name stores false in the model even
-			// while the view model's own flag stays true.
-			if( string.IsNullOrWhiteSpace( SideDatabaseName ) || model.SideServerConnection == null )
-				model.EnableImportFromSideTracker = false;
 
 			model.AutoImportFolders = AutoImportFolders.GetModel().Select( x => x.Path ).ToList();
 			model.ArchiveDirectory = ArchiveDirectory.GetModel().Path;
